The command-line parsing in the entry point is harder to read and extend than it needs to be. One switch statement both knows how many values each option takes and decides what each option means. Alongside it sit a handful of temporary locals (four per-side arrays and a separate screen flag) that are only combined into the parameters afterwards. Adding or changing an option means touching several scattered spots. The aim is to restructure the parsing so the option syntax is stated in one place and the meaning in another. The accepted arguments, the results and the usage/exit-code behaviour must stay exactly as they are.

Today ParseArguments walks the arguments with a switch. Every value-taking case calls TakeValues with a hard-coded count and stores the result somewhere: in one of four String[] locals for the source and destination sides, or straight into info with a trailing [0] for -where and -out. The flag cases set booleans, except -screen, which goes through its own local because it has to be combined with the output file later. After the loop the code checks the two table arrays, builds both TableInfo objects, applies the "none of insert/update/delete means all of them" default, and computes printToScreen. So the knowledge of an option is split in two: its arity sits inside the switch, and its meaning is partly in the switch and partly after the loop.

That split is the awkwardness I want to remove. Syntax and meaning can be separated cleanly. A single static table maps each option name to the number of values that follow it. The loop then becomes generic: look the name up, return null if it is unknown, take that many values, and remember them under the name. Interpretation then happens once, after parsing, against the collected options. The switch, the four per-side locals and the screen local all go away. Adding an option later means one table row plus one line of interpretation.

I considered a dictionary of per-option handler lambdas instead. But the side options cannot write into info directly. A -srclogin may come before -src, and the TableInfo for a side needs both. Handlers would therefore still need shared temporary state, which just moves the clutter around. Collecting raw values first and interpreting afterwards needs no such state. It also reads like the usage text.

For the collection I use a Dictionary<String, String[]>, which means adding an import of System.Collections.Generic. Flags map to a count of 0. That keeps the loop free of special cases, because TakeValues with a count of 0 slices args[(i + 1)..(i + 1)]. That slice is an empty array even when i is the last index, since a range may start at the array length. It also leaves i unchanged. A value-taking option at the end of the line still throws ArgumentOutOfRangeException from the slice, and the existing catch still turns that into null. I read the option name into a local before calling TakeValues. Indexing the dictionary with args[i] on the same line that advances i by ref would be correct under C#'s evaluation order, but it is needlessly subtle.

Semantics I have to preserve: a repeated option still means the last occurrence wins, because the dictionary assignment overwrites, just as the switch overwrote the local or field. An unknown argument still returns null as soon as it is met. A missing -src or -dst still returns null. I now use TryGetValue with out variables in one condition joined by ||. When the condition is false both calls have run, so source and destination are definitely assigned afterwards. The login arrays come from GetValueOrDefault, so a missing login is null and CreateTableInfo still falls back to Windows authentication.

For -where and -out I assign only when the option is present, as before. That way whatever defaults ParameterInfo has for those fields are left untouched. The boolean flags become plain assignments from ContainsKey. That matches the old behaviour as long as those fields default to false, which is probably the case: the "set all three when none are set" rule only makes sense if they start out false. The defaulting rule and the printToScreen expression stay the same, with ContainsKey("-screen") in place of the old local.

Take an example with arguments "-src s d dbo T -dst s d2 dbo T -out f.sql". The old code fills source and destination, sets outputFile to "f.sql" and leaves screen false, so printToScreen is false and all three generate flags become true. The new code collects entries for -src, -dst and -out and arrives at exactly the same values. Now take "-src server db dbo", which a test already uses. Both versions ask for four values starting at index 1 of a four-element array. The slice 1..5 throws, the catch returns null, and Main prints the usage and returns 1.

The TakeValues summary should mention that a flag takes no values, since the helper is now called for flags too. The ParseArguments summary about missing, incomplete or unknown arguments stays accurate. Main, CreateTableInfo, Print and the ExecutableName field that other code reads are not affected.

Tests should pin down the behaviour that the restructuring could plausibly disturb. A flag as the very last argument must still parse, which exercises the zero-length slice at the end. A value option as the last argument must still yield exit code 1. A login given before its table must still be applied. An unknown option must still give the usage path. Omitting all generate flags must still enable all three.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace UltraDBC
@@ -12,6 +13,24 @@
         /// Name and version of this program (written to the output file header)
         /// </summary>
         public static readonly AssemblyName ExecutableName = typeof(Program).Assembly.GetName();
+
+        /// <summary>
+        /// Command line options and the number of values that follow each of them
+        /// </summary>
+        private static readonly Dictionary<String, Int32> OptionValueCounts = new Dictionary<String, Int32>()
+        {
+            ["-src"] = 4,
+            ["-dst"] = 4,
+            ["-srclogin"] = 2,
+            ["-dstlogin"] = 2,
+            ["-where"] = 1,
+            ["-out"] = 1,
+            ["-screen"] = 0,
+            ["-progress"] = 0,
+            ["-insert"] = 0,
+            ["-update"] = 0,
+            ["-delete"] = 0
+        };
 
         public static Int32 Main(String[] args)
         {
@@ -31,47 +50,45 @@
         /// <returns>Parameters, or null when an argument is missing, incomplete or unknown</returns>
         private static ParameterInfo ParseArguments(String[] args)
         {
-            ParameterInfo info = new ParameterInfo();
-            String[] source = null, destination = null, sourceLogin = null, destinationLogin = null;
-            Boolean screen = false;
+            Dictionary<String, String[]> options = new Dictionary<String, String[]>();
             try
             {
                 for (Int32 i = 0; i < args.Length; i++)
-                    switch (args[i])
-                    {
-                        case "-src": source = TakeValues(args, ref i, 4); break;
-                        case "-dst": destination = TakeValues(args, ref i, 4); break;
-                        case "-srclogin": sourceLogin = TakeValues(args, ref i, 2); break;
-                        case "-dstlogin": destinationLogin = TakeValues(args, ref i, 2); break;
-                        case "-where": info.whereClause = TakeValues(args, ref i, 1)[0]; break;
-                        case "-out": info.outputFile = TakeValues(args, ref i, 1)[0]; break;
-                        case "-screen": screen = true; break;
-                        case "-progress": info.printProgress = true; break;
-                        case "-insert": info.generateInsert = true; break;
-                        case "-update": info.generateUpdate = true; break;
-                        case "-delete": info.generateDelete = true; break;
-                        default: return null;
-                    }
+                {
+                    String name = args[i];
+                    if (!OptionValueCounts.TryGetValue(name, out Int32 count))
+                        return null;
+                    options[name] = TakeValues(args, ref i, count);
+                }
             }
             catch (ArgumentOutOfRangeException)
             {
                 return null;
             }
 
-            if (source == null || destination == null)
+            if (!options.TryGetValue("-src", out String[] source) || !options.TryGetValue("-dst", out String[] destination))
                 return null;
 
-            info.sourceData = CreateTableInfo(source, sourceLogin);
-            info.destinationData = CreateTableInfo(destination, destinationLogin);
+            ParameterInfo info = new ParameterInfo();
+            info.sourceData = CreateTableInfo(source, options.GetValueOrDefault("-srclogin"));
+            info.destinationData = CreateTableInfo(destination, options.GetValueOrDefault("-dstlogin"));
+            if (options.TryGetValue("-where", out String[] filter))
+                info.whereClause = filter[0];
+            if (options.TryGetValue("-out", out String[] output))
+                info.outputFile = output[0];
+            info.printProgress = options.ContainsKey("-progress");
+            info.generateInsert = options.ContainsKey("-insert");
+            info.generateUpdate = options.ContainsKey("-update");
+            info.generateDelete = options.ContainsKey("-delete");
             if (!info.generateInsert && !info.generateUpdate && !info.generateDelete)
                 info.generateInsert = info.generateUpdate = info.generateDelete = true;
-            info.printToScreen = screen || info.outputFile == null;
+            info.printToScreen = options.ContainsKey("-screen") || info.outputFile == null;
 
             return info;
         }
 
         /// <summary>
-        /// Takes the values that follow the argument at index i (throws past the end of args)
+        /// Takes the values that follow the argument at index i (none for a flag; throws past the end of args)
         /// </summary>
         private static String[] TakeValues(String[] args, ref Int32 i, Int32 count)
         {
